Simplify the photo upload and submission code behind saving a violation treatment. The rule that turns a photo path into its attachment id is spelled out separately for upload, submission and download, with only a comment asking that the steps agree. If one drifts, a submitted treatment could refer to photos under ids they were not uploaded with. The progress text is also built twice, and the number of finished uploads is tracked separately although successes and errors already give it. Each of these should have a single source. Ids, progress texts, the submitted id list and the batch's end must stay as they are.

The rule that matters most here is how a photo path becomes an attachment id. Today the upload loop calls Path.GetFileNameWithoutExtension and assigns the result to AttachId, the submission code calls it again for every entry in PhotoList, and the download request calls it a third time for its Id. The comment in the upload loop says outright that both steps must strip names the same way. That is a constraint held up by a comment, and nothing in the code enforces it.

The danger is a quiet one. If someone changes how the id is formed at upload, say to add a prefix, and misses the join further down, everything still compiles and the uploads still succeed, but the treatment goes out with ids that match nothing. I want one method that answers the question of what a path's attachment id is, and all three places asking it. GetAttachId does exactly what the three calls do now, so no id changes.

The second repetition is the progress title. When the batch starts, the code builds "附件上传中：0／" plus the total and pushes a 200 by 100 modal; the callback builds the same text with attachUploadSuccess in place of the literal zero and pushes a modal of the same size. Since attachUploadSuccess has just been set to 0 when the first title appears, the callback's expression yields the same characters there. For three photos the first title is "附件上传中：0／3" under the present lines and under the shared method alike.

For that to hold, the shared method has to run after the counters are reset and after attachHttpRequestCount is assigned. I keep the call where the old title was built, below both, and below the early return for an empty list, so an empty list still shows no modal. Moving it above either of those would print a count left over from an earlier save, so the order is worth protecting.

The third piece is attachCount. The callback raises it once per call and then raises either attachUploadError or attachUploadSuccess, never both and never neither. All three are set to zero together. So attachCount always equals the sum of the other two by the time it is compared, and the comment on the fields says as much. A value that can be computed from its neighbours is one more thing to reset and one more thing to keep in step, so I drop it and compare the sum.

I considered dropping attachUploadError instead and treating a shortfall of successes at the end as failure. That also works, but it makes the failure test indirect, while the comment beneath the completion check speaks plainly of any single failure. Keeping successes and errors, the two facts the callback actually learns, reads better. The comparison stays an equality, as it is now, so the batch ends on the same callback as before.

Take three photos where the second upload fails. Under the present lines the callbacks leave attachCount at 1, 2 and 3, with successes at 1, 1 and 2 and errors at 0, 1 and 1. The sums are 1, 2 and 3, so the completion branch is entered on the third callback either way, and the last title reads "附件上传中：2／3" in both. The title counts successes only, and I carry that explanation over to the shared method because it would otherwise look like a mistake.

The submission code then joins the ids with commas by hand, using an accumulator and a branch for the first element. With GetAttachId available, this becomes a Select and a string.Join. For "/a/p1.jpg" and "/b/p2.png" the loop gives "p1,p2", and so does the join; an empty list gives an empty string in both. One oddity needs care: the loop decides whether it is at the first element by asking whether fileIds is still empty, so an empty name at the front leaves no comma behind.

A path such as "/a/.jpg" has an empty name once the extension is gone. Followed by "/b/p2.png", the loop produces "p2", whereas a bare string.Join would produce ",p2". Such a file is improbable, but the string goes to the server and I am not here to alter it. Skipping empty ids until the first real one reproduces the loop exactly, including an empty name later on, which still leaves its comma: "p1" followed by an empty id gives "p1," either way. Filtering all empty ids out would look tidier but would change that case.

I leave alone the Token and UserDeviceInfo assignments, which also recur on the upload, submission and download requests. Those are different request types, and sharing the assignments would depend on a common base type that I would have to check first. It is also not the part where disagreement does harm. The page holds a public field of type ViolationHandlingDetailsPageModel, and that type needs no change for any of this, so the page keeps compiling and binding as it does.

Two small points remain. The removed counter is private, so only this class can depend on it, though it still has to be checked that no other part of the class reads it. And a null PhotoList would fail in the join with an ArgumentNullException where the loop throws a NullReferenceException; I accept that, because the upload step reads PhotoList.Count and a save probably cannot get as far as the join with a null list.

A test should pin the agreement itself: for a given list of paths, the AttachId values sent at upload, joined with commas, equal TreatmentPictureImgId, and a download for the same path asks for the same id. Beyond that I would fix the titles for three photos with one failure, check that the completion branch runs only on the last callback, run two batches in a row to show that the counts start again from zero, and cover the join with an empty list, two ordinary names and a leading empty name.

@@ -99,14 +99,12 @@
             // values left from an earlier save would end the batch at the wrong count.
             this.attachUploadSuccess = 0;
             attachUploadError = 0;
-            attachCount = 0;
             this.attachHttpRequestCount = pageModel.PhotoList.Count;
             if (this.attachHttpRequestCount == 0)
             {
                 return;
             }
-            string title = "附件上传中：0／" + attachHttpRequestCount;
-            CrossModalViewFactory.Current.PushCustomModal(title, 200, 100);
+            ShowUploadProgress();
             foreach (string filePath in pageModel.PhotoList)
             {
                 AttachmentUploadRequest request = new AttachmentUploadRequest();
@@ -114,10 +112,7 @@
                 request.UserDeviceInfo = UtilsForViewModelsBase.GetUserDeviceInfo();
                 string guid = Guid.NewGuid().ToString("N");
                 request.Id = guid;
-                // The file name without extension is the attachment id; SubDatas rebuilds the same
-                // names, so both steps must strip names the same way.
-                string fileName = Path.GetFileNameWithoutExtension(filePath);
-                request.AttachId = fileName;
+                request.AttachId = GetAttachId(filePath);
                 request.AttachType = "0";
                 request.AttachSource = Com.Caltadex.App.Utils.DeviceEnvironmentProxy.GetInstance().GetAttachmentDataSource(filePath);
                 request.PointId = pageModel.Id;
@@ -127,24 +122,39 @@
             }
         }
 
-        private void UploadAttachHandle(string id, Exception ex)
-        {
-            // Counts every completed upload, successful or not, so the batch ends when attachCount
-            // reaches the expected total.
-            this.attachCount++;
-            if (ex != null)
-            {
-                attachUploadError++;
-            }
-            else
-            {
-                this.attachUploadSuccess++;
-            }
-            // Shows successes over the total, so after a failure the numerator stays below the
-            // total: with 3 photos and one failing, the last title reads 2／3.
+        /// <summary>
+        /// The file name without extension is the attachment id. Upload, submission and download
+        /// all take the id from here, so they always agree on it.
+        /// </summary>
+        private static string GetAttachId(string filePath)
+        {
+            return Path.GetFileNameWithoutExtension(filePath);
+        }
+
+        /// <summary>
+        /// Shows successes over the total, so after a failure the numerator stays below the
+        /// total: with 3 photos and one failing, the last title reads 2／3.
+        /// </summary>
+        private void ShowUploadProgress()
+        {
             string title = "附件上传中：" + attachUploadSuccess + "／" + attachHttpRequestCount;
             CrossModalViewFactory.Current.PushCustomModal(title, 200, 100);
-            if (this.attachHttpRequestCount == attachCount)
+        }
+
+        private void UploadAttachHandle(string id, Exception ex)
+        {
+            if (ex != null)
+            {
+                attachUploadError++;
+            }
+            else
+            {
+                this.attachUploadSuccess++;
+            }
+            ShowUploadProgress();
+            // Every completed upload is either a success or an error, so the batch ends when the
+            // two together reach the expected total.
+            if (this.attachHttpRequestCount == attachUploadSuccess + attachUploadError)
             {
                 // Any single failure abandons the whole submission: the modal closes and an alert
                 // says submission failed and to try later; the treatment is not sent.
@@ -166,23 +176,12 @@
             request.UserDeviceInfo = UtilsForViewModelsBase.GetUserDeviceInfo();
             request.Token = SharedPreferencesProxy.GetInstance().GetFunc("Token");
             request.Id = pageModel.Id;
-            string fileIds = string.Empty;
             request.Treatment = pageModel.Treatment;
-            // Joins the file names without extension with commas: ["/a/p1.jpg", "/b/p2.png"] gives
-            // "p1,p2", and an empty list leaves an empty string.
-            foreach (var item in pageModel.PhotoList)
-            {
-                string fileName = Path.GetFileNameWithoutExtension(item);
-                if (string.IsNullOrEmpty(fileIds))
-                {
-                    fileIds = fileName;
-                }
-                else
-                {
-                    fileIds = fileIds + "," + fileName;
-                }
-            }
-            request.TreatmentPictureImgId = fileIds;
+            // Joins the attachment ids with commas: ["/a/p1.jpg", "/b/p2.png"] gives "p1,p2", and
+            // an empty list leaves an empty string. Empty ids ahead of the first real one are
+            // skipped, so the text never starts with a comma.
+            request.TreatmentPictureImgId = string.Join(",",
+                pageModel.PhotoList.Select(GetAttachId).SkipWhile(string.IsNullOrEmpty));
             // The treatment text and photo ids are sent together; the answer arrives in
             // SaveProcessRecordBack, which also closes the loading modal.
             SupervisionWorkHttp.GetInstance().ProcessReportAntiViolation(request, SaveProcessRecordBack);
@@ -208,12 +207,11 @@
 
         /// <summary>
         /// Expected number of upload callbacks, set from PhotoList.Count before any upload starts;
-        /// attachCount equals successes plus errors after each callback.
+        /// the batch is over once successes plus errors reach it.
         /// </summary>
         private int attachHttpRequestCount;
         private int attachUploadSuccess = 0;
         private int attachUploadError = 0;
-        private int attachCount = 0;
 
         #endregion
         #region UI控制器事件
@@ -237,7 +235,7 @@
             {
                 Token = SharedPreferencesProxy.GetInstance().GetFunc("Token"),
                 UserDeviceInfo = UtilsForViewModelsBase.GetUserDeviceInfo(),
-                Id = Path.GetFileNameWithoutExtension(imagefilePath)
+                Id = GetAttachId(imagefilePath)
             };
             // The last argument keeps the extension, so the download is saved under the same file
             // name as imagefilePath.
